The on-job average mode page cannot tell the user why it has no result to show. A completed test whose result is not stored on the device looks the same as one whose result is loaded. The page also keeps the title and executed flag of the previous test when the current test has no info. The page should expose which situation applies: no test, not executed, completed but possibly still to arrive with a sync, completed but still absent after a sync, or result loaded. With no test info, the title should be empty and the executed flag false. The shared current result must behave as it does today.

Refresh is the only thing that fills this page. It takes the title from DisplayName, derives IsTestExecuted from CompletionStatus, and assigns whatever GetResultFromFile returns to offJobResultService.CurrentResult. Both Load and the SyncCompleted handler call it in the same way. The page itself therefore ends up with a title and one boolean, and neither says anything about whether a stored result was found.

That matters most for a completed test. IsTestExecuted comes from the test's properties, while the result comes from storage, so the two can disagree. When a test is marked Completed but its file is not on the device, the flag is true and the shared result is whatever storage gives back for a missing file, probably null. A view bound to the flag then has every reason to present a result that is not there, and no way to explain the gap.

The second weakness is the early return. When TestInfo is null, Refresh leaves without touching anything, so HeaderTitle and IsTestExecuted keep the values of the last test that did have info. The page then describes a test that is no longer current. Clearing those two values is right, because they belong to this page and have no meaning without a test.

I do not want to clear CurrentResult in that same branch. It lives on a shared service that the other view models read, and it may have been put there by a flow that has no TestInfo at all. Today that branch leaves it alone, and I keep it that way. For a test with info, the assignment also stays unconditional, including for a test that has not been executed, so readers of the shared result get the same value from this page as before.

For the page's situation I prefer one enum property, ResultState, to a few more booleans. Flags for found, missing and waiting would allow combinations that make no sense, and each view would have to work out which one wins. A single value keeps that decision here. NoTest is the first member, so the default of the enum also matches a page that has not been filled yet. IsTestExecuted stays as it is, since existing bindings probably use it.

The difference between waiting and missing depends on who asked for the refresh. On Load, an absent result may simply not have been synced yet, so AwaitingSync is the fair answer. When SyncCompleted has just arrived and storage still has nothing, the honest answer is Missing. Refresh therefore needs to know which case it is in, and a bool parameter named at both call sites is enough. Opening the page again after such a sync goes back to AwaitingSync; I accept that, because a later sync can still deliver the file and remembering past syncs would add state that is hard to keep correct.

Take a completed test with DisplayName "Test A" and no stored file, with storage returning null. Under the present code Load gives the title "Test A", IsTestExecuted true and a null CurrentResult, and a finished sync that brings nothing gives exactly the same three values. With the change those three are still the same, but ResultState is AwaitingSync after Load and Missing after the sync; if the sync does bring the file, it becomes Available. If the current test then has null TestInfo, the present code still shows "Test A" and true, whereas the new code gives an empty title, false and NoTest.

Order matters in one spot. ResultState is set after CurrentResult, so a view that reacts to Available finds the result already in place. Execution status is checked before the presence of a result, so a test that is not completed reports NotExecuted even if storage returns something for it. If GetResultFromFile throws, the exception leaves Refresh as it does now and the state keeps its earlier value. The whole distinction rests on GetResultFromFile returning null for an absent result; if it hands back an empty object instead, the state would read Available, so that still has to be checked in the storage class.

Tests should pin down each of the five states, with the completed test lacking a result exercised through both Load and a SyncCompleted message. One more should load a test with info, switch to one without, and assert that the title is empty, the flag false and the shared result untouched. Another should confirm that a test that is not completed still has its storage value assigned to CurrentResult. The view then has to bind to ResultState to show a suitable message, which is separate work.

@@ -3,7 +3,8 @@
  * result service. Refresh runs when Load is called and again on each SyncCompleted message, so a
  * finished sync reloads the result from file. The result is read from ResultsStorage using the
  * current test's properties. It is then assigned to offJobResultService.CurrentResult, the
- * property the other view models here read.
+ * property the other view models here read. ResultState tells the page what it can show for the
+ * current test, and whether a result that is not stored may still arrive with a sync.
  */
 using Easy.MessageHub;
 using Ralsanex.Olm;
@@ -13,6 +14,23 @@
 
 namespace Ralsanex.TestFlow.Plugin.OLX.ViewModels
 {
+    /// <summary>
+    /// What the on-job average mode page can show for the current test.
+    /// </summary>
+    public enum OnJobAverageResultState
+    {
+        // The current test has no info.
+        NoTest,
+        // The test has no completed result.
+        NotExecuted,
+        // The test is completed but its result is not stored. A sync may still bring it.
+        AwaitingSync,
+        // The test is completed but its result is not stored even after a finished sync.
+        Missing,
+        // The test is completed and its stored result is loaded.
+        Available
+    }
+
     public class OnJobAverageModePageViewModel : Base.BaseViewModel
     {
         #region FIELDS
@@ -28,6 +46,8 @@
         public string HeaderTitle { get => Get<string>(); set => Set(value); }
 
         public bool IsTestExecuted { get => Get<bool>(); set => Set(value); }
+
+        public OnJobAverageResultState ResultState { get => Get<OnJobAverageResultState>(); set => Set(value); }
 
         #endregion
 
@@ -53,7 +73,7 @@
 
         private void OnSyncCompleted(SyncCompleted obj)
         {
-            Refresh();
+            Refresh(afterSync: true);
         }
 
         #endregion
@@ -62,15 +82,21 @@
 
         public void Load()
         {
-            Refresh();
+            Refresh(afterSync: false);
         }
 
-        private void Refresh()
+        private void Refresh(bool afterSync)
         {
-            // Returns with nothing changed when the current test has no info. CurrentTest itself
-            // must be non-null here.
-            if (testFlowResultService.CurrentTest.TestInfo == null) 
+            // Clears what the page held for an earlier test when the current test has no info. The
+            // shared current result is left alone, as it may not come from this page. CurrentTest
+            // itself must be non-null here.
+            if (testFlowResultService.CurrentTest.TestInfo == null)
+            {
+                HeaderTitle = string.Empty;
+                IsTestExecuted = false;
+                ResultState = OnJobAverageResultState.NoTest;
                 return;
+            }
 
             var testProperites = testFlowResultService.CurrentTest.TestInfo.TestProperties;
             HeaderTitle = testProperites.DisplayName;
@@ -78,7 +104,21 @@
             IsTestExecuted = testProperites.Results.CompletionStatus == TestFlowMobile.SDK.CompletionStatus.Completed;
             // Assigned regardless of IsTestExecuted, so a test that has not been executed still
             // replaces the current result with whatever storage returns for it.
-            offJobResultService.CurrentResult = resultsStorage.GetResultFromFile(testProperites);
+            var result = resultsStorage.GetResultFromFile(testProperites);
+            offJobResultService.CurrentResult = result;
+            // Set last, so the result is already in place when the page reacts to the state.
+            ResultState = GetResultState(IsTestExecuted, result != null, afterSync);
+        }
+
+        private static OnJobAverageResultState GetResultState(bool isExecuted, bool hasResult, bool afterSync)
+        {
+            if (!isExecuted)
+                return OnJobAverageResultState.NotExecuted;
+
+            if (hasResult)
+                return OnJobAverageResultState.Available;
+
+            return afterSync ? OnJobAverageResultState.Missing : OnJobAverageResultState.AwaitingSync;
         }
 
         #endregion
